The bounce that ptr_8010B034 runs on a record's +0x2 moves by one on every call, so its speed is fixed to the call rate. A host that wants a calmer bounce can only call the routine less often, which also stretches the countdown and delays the position refresh. Let the host choose how many calls share one step, through a setting named BounceStepCalls. Unset, behaviour must stay exactly as it is now. Values below one should be refused. The record's lifetime, position updates and memory layout must not depend on the setting.

ptr_8010B034 does three jobs in one call. It takes one off the countdown at +0x20, refreshes the position fields, and moves +0x2 one step between two bounds. The comment above the branch spells out the bounce: +0x24 holds the direction, and the value turns round once it has reached the bound given by func_80010D3C. Every call makes a store to +0x2, and whichever branch ran has always added or subtracted one first.

That ties the bounce speed to the call rate. +0x2 probably selects which image the record shows, so the visible effect is an animation with only one possible speed. Calling the routine half as often would slow it, but the countdown would then last twice as long and the position would be refreshed half as often. What is missing is a way to slow only the step.

The obvious approach is a per-record counter that ticks up to the chosen number. I don't want that here. The record is a fixed block in emulated memory, and I would have to prove that some offset in it is unused by everything else that touches these records. The countdown already changes by exactly one on each call, so it can serve as the clock: a step is due when the freshly decremented countdown is a multiple of the setting. This needs no new field and nothing extra to initialise.

The setting belongs on the class as a static property, because these routines all take a CpuContext and an IMemory and take their guest arguments from registers. Another parameter would change a signature that is probably also reached through an address table. The default is 1, and any number modulo 1 is zero, so a step is then due on every call and the existing two branches run just as they do today, including their calls to func_80010D3C. That function is used widely across the program, so I leave it alone and only decide whether this routine gets as far as asking it.

A call with no step due still has work to do. Both existing branches begin by storing the third coordinate at +0xC, so the held path must make that store too, or the position would lag on one axis only. It then loads the current +0x2 into V0, so the shared store after the branches writes back the value that was already there. The direction at +0x24 is not touched. Putting this path in front as a first condition, with the present test as the else-if, leaves the two bounce branches as they stand.

Take a record with a countdown of 10, +0x2 at 5, direction upward, and bounds of 4 and 7. Today the ten calls leave 6, 7, 6, 5, 4, 5, 6, 7, 6, 5. With the setting at 3, the countdown after each decrement runs 9, 8, 7 and so on down to 0, so steps fall on 9, 6, 3 and 0. The values become 6, 6, 6, 7, 7, 7, 6, 6, 6, 5. The countdown reaches zero on the tenth call in both cases, so the lifetime is identical.

The phase depends on the starting countdown. With 11 instead of 10 and the same setting, the first decrement gives 10, which is not a multiple of 3, so the first step comes on the second call. The first step can never be later than the setting's own number of calls, unless the countdown wraps first. I accept that small offset in return for keeping no extra state. If the setting exceeds the countdown, the only step is on the call that reaches zero.

A countdown of 0 needs care. The register is 32 bits wide, so subtracting one gives 0xFFFFFFFF, while the halfword stored is 0xFFFF. Those two leave different remainders for some settings: with 7 they are 3 and 1. I mask to the low 16 bits so that the decision always matches what is in the record. When the stored value wraps, one hold may be shorter than the rest, because 65536 is not a multiple of every setting. That is harmless.

Zero would make the modulo divide by zero in the middle of a guest routine, and a negative number would turn into a huge unsigned one. Both are better refused where the host assigns them, so the setter throws ArgumentOutOfRangeException for anything below 1, which requires the System import. The property is read once per call, so a change made while a record is alive simply applies from the next call.

A test should pin the two sequences above, using a memory stub and known bounds. It should check that +0xC follows the buffer on held calls, that +0x24 changes only on a step, and that the countdown after each call is the same for settings 1 and 3. It should also cover a starting countdown of 0 with the setting at 7, and confirm that assigning 0 or -1 throws and leaves the previous value in force.

@@ -11,12 +11,36 @@
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Diagnostics;
 using RecompOne.Runtime.Memory;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Recompiled;
 
 public static partial class XMenMutantAcademy2
 {
+    private static int _bounceStepCalls = 1;
+
+    /// <summary>
+    /// How many calls of ptr_8010B034 share one step of the bounce on a record's +0x2. The default
+    /// of 1 steps on every call, and 3 steps on every third call. Only the bounce slows down: the
+    /// countdown and the position refresh still run on every call. A new value applies to all
+    /// records from their next call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public static int BounceStepCalls
+    {
+        get => _bounceStepCalls;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A bounce step needs at least one call.");
+            }
+            _bounceStepCalls = value;
+        }
+    }
+
     /// <summary>
     /// Picks 0xA or 0xD from the flag byte at +6 of entry A0+1 and the value in A1. The result is
     /// 0xA when "flag nonzero" and "A1 == 0xD" are both true or both false, and 0xD otherwise. For
@@ -678,7 +702,8 @@
 
     /// <summary>
     /// Runs once for each call on a 64-byte record from func_8010AE80. It refreshes the position
-    /// from the table and bounces +0x2 between two bounds. When the countdown reaches zero it calls
+    /// from the table and bounces +0x2 between two bounds, taking one step for every
+    /// BounceStepCalls calls. When the countdown reaches zero it calls
     /// func_80043B50.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -701,6 +726,10 @@
         c.A0 = (uint)(short)m.ReadU16((c.S1) + 0x34);
         c.V0 = c.V0 - 1;
         m.WriteU16((c.S1) + 0x20, (ushort)c.V0);
+        // The new countdown also paces the bounce, so the record needs no field of its own for it.
+        // With BounceStepCalls = 3 a step is due at 9, 6, 3 and 0. The mask keeps the halfword
+        // that was stored, because a countdown of 0 has just become 0xFFFFFFFF in V0.
+        bool stepDue = (c.V0 & 0xFFFF) % (uint)BounceStepCalls == 0U;
         c.V0 = 4294967256;
         m.WriteU32((c.SP) + 0x10, c.V0);
         c.V0 = 4294967118;
@@ -732,8 +761,14 @@
         // While +0x24 is 0, +0x2 steps down until it equals func_80010D3C(+0x22 + 1, 2), then
         // +0x24 becomes 1. While +0x24 is 1, +0x2 steps up until it equals func_80010D3C(..., 4),
         // then +0x24 becomes 0. The test runs before the step, so with an upper bound of 7 the
-        // value goes 6, then 7, then 6.
-        if (c.V1 == 0U)
+        // value goes 6, then 7, then 6. A call with no step due still refreshes +0xC, but it
+        // keeps +0x2 and +0x24 as they are and looks up neither bound.
+        if (!stepDue)
+        {
+            m.WriteU16((c.S1) + 0xC, (ushort)c.V0);
+            c.V0 = (uint)m.ReadU16((c.S1) + 0x2);
+        }
+        else if (c.V1 == 0U)
         {
             m.WriteU16((c.S1) + 0xC, (ushort)c.V0);
             c.A1 = 2;
@@ -777,7 +812,8 @@
                 c.V0 = c.V0 + 1;
             }
         }
-        // Stores the new value from whichever branch ran.
+        // Stores the value from whichever branch ran. When no step was due, that is the value +0x2
+        // already had.
         m.WriteU16((c.S1) + 0x2, (ushort)c.V0);
         c.A0 = c.S1;
         c.A1 = 128;
